On a narrow screen the light cell squeezes out the light's name. The image, status button, temperature icon and identify button each keep their full width whatever the cell's width, so when a light is hot and also shows a status button, the text gets only what is left over, which on a small phone is almost nothing. A light that needs attention is then the hardest to recognise. The text should keep a readable width wherever possible, with the controls narrowing moderately but all staying usable. Cells with enough room should look as they do today, and rotation or resizing should be followed.

The cell has six columns, and only column 1, the text, is star-sized. Everything else is served first: the image, status and identify columns and the temperature icon are D wide, which is 60, and the battery takes B, which is 40. The text lives on the remainder, and nothing in the cell ever checks how large that remainder is.

Width already matters to the cell in one respect. Update sets the status column to D or to 0 depending on whether the alarm, power-on or standby button is showing, and the comment there says this hands the space to the text. That is a choice between all and nothing, made from the light's state alone. The cell's own width plays no part in it.

The arithmetic shows the problem. ColumnSpacing is 5, so six columns cost 25 in gaps, even when a column has collapsed. Take a cell 320 wide with a light that has an alarm and is hot. Four parts at 60 make 240, the battery adds 40 and the gaps 25, so 305 is gone and the name and connection status share 15 units. At 360 wide the same light leaves 55. A cool light with no status button at 320 leaves 135, which reads well.

So the text suffers exactly when the light has something to report. I want a floor for the text, and I settle on 100 units. The side parts may give up width to reach it, but they hold controls that are tapped, so they need a floor as well. I take 40 for that, the width the battery column already uses in this cell.

The simplest alternative is a smaller D for everyone. That penalises wide cells that have no problem, and a tablet would get smaller targets for nothing. Another is to hide a part when room is short, but the alarm, the temperature and the identify button all carry meaning, and dropping one silently on small phones is worse than drawing it narrower. Measuring the cell and taking only the missing width leaves roomy cells alone.

Shrinking all side parts equally is tempting, but it has a visible cost in a list. If the image column changes width from one row to the next, the names no longer start at the same place. I therefore take width in two rounds: first from the status column and the temperature icon, which come and go per light anyway, and only then from the image and identify columns.

With these rules the hot, alarmed light at 320 is short by 85. The two inner parts drop to 40 and return 40 units, leaving 45 missing, so the image and identify columns also drop to 40. The text ends up with 95 instead of 15. That is just under the target, and I accept it, because the floor for the controls wins when both cannot be met.

At 360 the shortage is 45. The inner parts again go to 40, 5 units are still missing, and the outer columns give 3 each and become 57. The text has 101 instead of 55. At 375 the shortage is 30, the inner parts become 45, the outer ones stay at 60, and the text gets exactly 100. Rounding the share up to a whole unit is what keeps the text from landing slightly below the target.

The other end matters just as much. With all four parts showing, the text has its 100 units once the cell is 405 wide, with one inner part from 345, and with none from 285. From those widths on the shortage is zero or negative and every part keeps 60, so the cell looks as it does today.

The fitting has to run at two moments. One is Update, because the light's state decides which parts show. It must come after the temperature icon's visibility is set, so the status column can no longer be sized where it is now, ahead of that. The other is a change of the cell's size, for rotation or split view, which I pick up through SizeChanged. That event fires once Width holds the new value, so one method can serve both callers.

A cell can receive its light before it has been laid out. Width is then not positive, and any calculation from it would shrink everything for no reason. In that case I use full widths, and the first SizeChanged corrects them. Changing column widths triggers another layout but leaves the cell's own width as the list assigned it, so I expect no loop; the assignments also repeat the same values when nothing has changed.

Whether the status column is open can be read from the three buttons' IsVisible, so I need no extra field that could drift from what is drawn. The cell might also be given padding by whoever creates it, so I subtract that from the width. LightsTab creates the cell and other view models derive from LightCellViewModelBase; neither the constructor's signature nor the base class changes, so they are unaffected.

Setting several columns by number makes bare indexes risky, so the status and identify positions get names that are also used where those children are placed. The comment on D has to change too, since it says Update sets the status column to D or 0. What I still have to check on a device is how the image and the temperature icon draw at 40 wide. They probably scale, but that depends on their own drawing code.

A test should lay the cell out at fixed widths and read the column widths and the icon's WidthRequest. I would pin 320, 360 and 375 with an alarmed, hot light, giving inner and outer widths of 40 and 40, 40 and 57, 45 and 60. Then 405 with the same light and 285 with a quiet one, both at full width, with the status column at 0 in the quiet case. Finally, one cell resized from 320 to 405 should return to 60 without any Update.

@@ -4,7 +4,9 @@
  * each Update call on the view model raises a property change, fires TransactionIdChanged and
  * makes the cell re-read the light. The cell's own Update turns the light's name, retries, alarm,
  * power, battery, temperature and input source into label text, button visibility and column
- * widths. Taps on the cell's parts are forwarded to the matching view model methods.
+ * widths. The column widths also follow the cell's own width: on a narrow cell the parts beside the
+ * text give up some of their room so that the light's name stays readable. Taps on the cell's parts
+ * are forwarded to the matching view model methods.
  */
 using JaldaLin.Lib;
 using System;
@@ -63,10 +65,28 @@
         const int C = 20;
         const int B = 40;
         /// <summary>
-        /// D is the width of the image, status and identify columns and of the temperature icon.
-        /// Update also sets the status column to D or 0.
+        /// D is the full width of the image, status and identify columns and of the temperature
+        /// icon. FitColumns makes them narrower when the text runs short of room, and sets the
+        /// status column to 0 when no status button is visible.
         /// </summary>
         const int D = 60;
+        /// <summary>
+        /// The narrowest a part of full width D may become, so that it can still be tapped.
+        /// </summary>
+        const int MinSideWidth = 40;
+        /// <summary>
+        /// The width FitColumns tries to keep for the text column. A very narrow cell can still
+        /// leave less, because MinSideWidth takes precedence.
+        /// </summary>
+        const int MinTextWidth = 100;
+        /// <summary>
+        /// The image and identify columns, which are present for every light.
+        /// </summary>
+        const int OuterColumnCount = 2;
+
+        const int ImageColumn = 0;
+        const int StatusColumn = 2;
+        const int IdentifyColumn = 5;
 
         LightCellViewModel _vm;
         readonly Label _name;
@@ -98,7 +118,8 @@
             BackgroundColor = App.Colors.GrayColor;
             // The layout has three rows and six columns: image, text, a status button slot,
             // temperature, battery and identify. Column 1 is the only star-sized column, so it
-            // takes whatever width is left.
+            // takes whatever width is left. The widths given here are the full ones. FitColumns
+            // adjusts them once the cell's width and the light's state are known.
             RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition {Height = C },
@@ -166,13 +187,13 @@
             Children.Add(_additionInfo, 1, 2);
             // The alarm, standby and power buttons share cell (2,0). Update makes at most one of
             // them visible.
-            Children.Add(_alarmButton, 2, 0);
-            Children.Add(_standbyButton, 2, 0);
-            Children.Add(_powerOnButton, 2, 0);
+            Children.Add(_alarmButton, StatusColumn, 0);
+            Children.Add(_standbyButton, StatusColumn, 0);
+            Children.Add(_powerOnButton, StatusColumn, 0);
 
             Children.Add(_temperatureIcon, 3, 0);
             Children.Add(_battery, 4, 0);
-            Children.Add(_identifyButton, 5, 0);
+            Children.Add(_identifyButton, IdentifyColumn, 0);
             // The BoxView is added last, so it sits on top of the three text labels in column 1
             // and receives touches for that area through the TouchEffect.
             Children.Add(view, 1, 0);
@@ -186,6 +207,9 @@
             SetRowSpan(_battery, 3);
             SetRowSpan(_identifyButton, 3);
             SetRowSpan(view, 3);
+            // A rotation or a resized window changes the room for the text without any change of
+            // the light, so the columns are fitted again on every new size.
+            SizeChanged += SizeChangedHandler;
             // The binding is set last, after every child exists, because a binding change can call
             // Update, which touches all of them.
             this.SetBinding(TransactionIdProperty, nameof(LightCellViewModel.TransactionId));
@@ -231,11 +255,6 @@
             _alarmButton.IsVisible = alarm;
             _powerOnButton.IsVisible = power;
             _standbyButton.IsVisible = standby;
-
-            var xButtonsVisible = alarm || power || standby;
-            // The status column collapses to width 0 when no status button is visible, which gives
-            // the text column that space.
-            ColumnDefinitions[2].Width = xButtonsVisible ? D : 0;
 
             // The flag passed to the battery view is true only for product id 46.
             var isKeyLight = light.ProdId == 46;
@@ -247,7 +266,66 @@
             _temperatureIcon.IsVisible = TemperatureIndicator.IsHot(light.LedTemperature, light.ProdId);
             // The additional-info label is shown only while the temperature icon is hidden.
             _additionInfo.IsVisible = !_temperatureIcon.IsVisible;
+            // The widths depend on which status button and whether the temperature icon is shown,
+            // so the columns are fitted only after both are settled.
+            FitColumns();
             UpdateAdditionalLine();
+        }
+
+        void SizeChangedHandler(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Divides the cell's width between the text and the parts beside it. All parts keep the
+        /// full width D while the text has at least MinTextWidth. Otherwise the status column and
+        /// the temperature icon give up width first, and the image and identify columns only
+        /// cover what is still missing. That way the names in a list stay aligned as long as
+        /// possible. For example, a 360 wide cell with both inner parts visible gets inner parts
+        /// of 40, outer columns of 57 and a text column of 101.
+        /// </summary>
+        void FitColumns()
+        {
+            var statusVisible = _alarmButton.IsVisible || _powerOnButton.IsVisible || _standbyButton.IsVisible;
+            var innerColumnCount = 0;
+            if (statusVisible) innerColumnCount++;
+            if (_temperatureIcon.IsVisible) innerColumnCount++;
+
+            double innerWidth = D;
+            double outerWidth = D;
+            // Width is not positive before the first layout. The full widths are used until then.
+            if (Width > 0)
+            {
+                // The gaps beside a collapsed column remain, so all of them are counted.
+                var spacing = ColumnSpacing * (ColumnDefinitions.Count - 1);
+                var textWidth = Width - Padding.HorizontalThickness - spacing - B
+                    - D * (OuterColumnCount + innerColumnCount);
+                var shortage = MinTextWidth - textWidth;
+
+                innerWidth = GetReducedWidth(shortage, innerColumnCount);
+                shortage -= innerColumnCount * (D - innerWidth);
+                outerWidth = GetReducedWidth(shortage, OuterColumnCount);
+            }
+
+            ColumnDefinitions[ImageColumn].Width = outerWidth;
+            // The status column collapses to width 0 when no status button is visible, which gives
+            // the text column that space.
+            ColumnDefinitions[StatusColumn].Width = statusVisible ? innerWidth : 0;
+            // The temperature column is auto-sized, so it follows the icon's requested width.
+            _temperatureIcon.WidthRequest = innerWidth;
+            ColumnDefinitions[IdentifyColumn].Width = outerWidth;
+        }
+
+        /// <summary>
+        /// Returns the width of each of the given number of columns after they have shared the
+        /// shortage equally. The share is rounded up to a whole unit, and the result stays between
+        /// MinSideWidth and D.
+        /// </summary>
+        static double GetReducedWidth(double shortage, int columnCount)
+        {
+            if (shortage <= 0 || columnCount == 0) return D;
+            return Math.Max(MinSideWidth, D - Math.Ceiling(shortage / columnCount));
         }
 
         protected override void OnBindingContextChanged()
